CanDownloadNoteAsync tells a caller that the server holds a newer copy of a note, but not which version that is, although it has just fetched the number. Anyone who wants to show the waiting version, or work with it, has to ask the server again and may get a different answer. Please offer a public GetDownloadableNoteVersionAsync on the user context, taking the same note id and cancellation token. It should give the remote version when that is newer than the local one, and null otherwise. CanDownloadNoteAsync must keep answering exactly as it does today.

CanDownloadNoteAsync takes the local database lock, loads the LocalNote, and returns false straight away when RemoteId is zero or IsMissing is set. Otherwise it asks the remote client for the note's version, returns false when there is none, and returns false again when that version is less than or equal to the stored one. Only after all of that does it return true. By then it holds the exact number a caller would want next, and the bool return type throws it away.

That loss matters because the version is a useful value in its own right. The code that reads a downloaded archive is handed a version by its callers, so version numbers already travel through this class. A caller that gets true and then wants the number has to make a second remote query, outside the lock held for the first. If the note is saved elsewhere in between, the yes and the number describe different states. One answer that carries both avoids this.

The smallest sound shape is to let the existing checks live in a method that returns a nullable long, and to have CanDownloadNoteAsync ask it and report whether a value came back. I prefer this to writing a second method beside the first with its own copy of the checks, because the rules for a zero RemoteId, a missing note and an equal version would then exist twice and could drift apart. Changing the return type of CanDownloadNoteAsync is out of the question: another part of the context returns its awaited result directly and relies on the present type.

Null is the right way to say that there is nothing to download. A sentinel such as zero or minus one would force every caller to know a convention, and the present code already treats the remote version as a value that may be absent. The three cases that give false today therefore all give null. I do not try to tell them apart for the caller, since the existing method does not either and nothing in the request needs it.

Two inputs show the difference. With local version 5 and remote version 5, the comparison is met, so the present code returns false; afterwards the new method returns null and CanDownloadNoteAsync still returns false. With local 5 and remote 6, the present code returns true and the 6 is lost; afterwards the new method returns 6 and CanDownloadNoteAsync returns true. A note whose RemoteId is zero still stops before any remote call, giving null from one method and false from the other.

The order of work stays as it is: lock, local lookup, early exit, remote query, comparison. The lock is still released when the result is returned, and the cancellation token goes to the same two calls. An exception from the lookup or the remote client passes through the extra await unchanged, so existing callers see the same failures. The returned number is a snapshot, though. Once the lock is gone either side can move on, and a later download may well find something newer still, so I say in the comment that it is the version at the time of the query.

Some text has to follow the code. The header comment credits CanDownloadNoteAsync with the comparison and with holding the lock, which will no longer be where that happens, and the comment above the comparison speaks of returning false and true. Both need rewording. The new method is reachable on the concrete class; code that only holds IUserContext will probably need the interface extended separately, and I leave that alone because any other implementer would then have to change too.

Tests should pin both methods against the same set of notes: zero RemoteId, IsMissing set, no remote version, remote older, remote equal and remote newer. The first five should give null and false, and the last should give the exact remote number and true. For the first two it is also worth checking that the remote client is never asked. A final check that CanDownloadNoteAsync makes one version query per call, not two, guards the reason for doing this at all.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the server holds a newer copy of a local note, and reads a downloaded note
- * archive into a card clip paired with its version. CanDownloadNoteAsync compares the local note's
- * stored version with the one reported remotely, holding the local database lock throughout. The
- * private reader opens the file as a zip, takes the version from its version entry when present,
- * and then deserializes the body entry.
+ * archive into a card clip paired with its version. GetDownloadableNoteVersionAsync compares the
+ * local note's stored version with the one reported remotely, holding the local database lock
+ * throughout, and returns the remote version when it is newer. CanDownloadNoteAsync reduces that
+ * answer to yes or no. The private reader opens the file as a zip, takes the version from its
+ * version entry when present, and then deserializes the body entry.
  */
 namespace QuataTix.Services.Sessions
 {
@@ -29,6 +30,15 @@
     {
         public async Task<bool> CanDownloadNoteAsync(Guid noteId, CancellationToken cancellationToken)
         {
+            var downloadableVersion = await GetDownloadableNoteVersionAsync(noteId, cancellationToken);
+            return downloadableVersion.HasValue;
+        }
+
+        // Returns the version the server holds when it is newer than the local note, or null when
+        // there is nothing to download. The number is the remote version at the time of the query;
+        // the lock is released on return, so a later download may find a newer one.
+        public async Task<long?> GetDownloadableNoteVersionAsync(Guid noteId, CancellationToken cancellationToken)
+        {
             // The lock stays held across the remote version query, until a result is returned.
             using (var connection = await _localDatabaseService.LockConnectionAsync(cancellationToken))
             {
@@ -36,20 +46,20 @@
                 // A zero RemoteId or a missing flag means there is nothing remote to fetch.
                 if (localEntity.RemoteId == 0L || localEntity.IsMissing)
                 {
-                    return false;
+                    return null;
                 }
                 var version = await _remoteClientService.TryGetNoteVersionAsync(_signedInUser, localEntity.RemoteId, cancellationToken);
                 if (version.HasValue == false)
                 {
-                    return false;
+                    return null;
                 }
                 // Only a strictly newer remote version allows a download: remote 5 against local 5
-                // returns false, and remote 6 returns true.
+                // returns null, and remote 6 returns 6.
                 if (version.Value <= localEntity.Version)
                 {
-                    return false;
+                    return null;
                 }
-                return true;
+                return version.Value;
             }
         }
 
